Pooled objects such as effects or clouds often need to go back to their pool after a short time. Today the manager can only take an object back immediately, so every caller has to build its own timer. The manager should also be able to return an object after a given delay.

Right now `ReturnObjectToPool(GameObject go)` acts at once. It reads the `PoolObject` component, finds the pool by `po.poolName` and hands the object back, or it logs a warning if the object is not pooled or the name is unknown. There is no way to say "return this in two seconds". A caller that spawns something short-lived has to run its own coroutine or `Invoke` to return it later. Since `ObjectPoolManager` is already a long-lived MonoBehaviour singleton, it is the natural owner of that timer. The timer then outlives whatever spawned the object.

I plan to add an overload `ReturnObjectToPool(GameObject go, float delay)` next to the existing method. It keeps the same name, so call sites read naturally. The existing one-argument call, `ObjectPoolManager.Instance.ReturnObjectToPool(gameObject)`, still binds to the original method unchanged. The overload starts a coroutine that waits with `WaitForSeconds` and then calls the existing immediate method, so all the existing lookup and warning logic is reused rather than copied. `IEnumerator` needs `System.Collections`, so that import is added alongside `System.Collections.Generic`. I prefer a coroutine on the manager over `Invoke`, because `Invoke` cannot carry the `GameObject` argument.

Edge cases:
- A delay of zero or less should not wait at all, not even for a frame. It falls straight through to the immediate return. For example, `ReturnObjectToPool(go, 0f)` behaves exactly like `ReturnObjectToPool(go)` does today, in the same frame. `ReturnObjectToPool(go, 2f)` leaves the object active and returns it once two seconds of scaled time have passed.
- The object may be destroyed while the coroutine waits. Then Unity's overloaded null check makes `go == null` true. Calling `GetComponent` on it would throw, so the coroutine skips the return in that case.
- `WaitForSeconds` follows `Time.timeScale`, so a paused game also pauses pending returns. That seems right for gameplay objects.
- If a caller returns the object manually before the delay runs out, the later return will probably reach the pool a second time. Whether `Pool` tolerates that still has to be checked.

A test should pin down three things. A positive delay leaves the object out of the pool until the time has elapsed. A non-positive delay returns it immediately. A destroyed object is ignored without an exception.

@@ -5,6 +5,7 @@
  * through ReturnObjectToPool, which finds the pool from the object's PoolObject component.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System;
@@ -127,6 +128,28 @@
         }
     }
 
+    public void ReturnObjectToPool(GameObject go, float delay) 
+    {
+        if (delay <= 0f) 
+        {
+            ReturnObjectToPool (go);
+        } 
+        else 
+        {
+            StartCoroutine (ReturnObjectToPoolAfterDelay (go, delay));
+        }
+    }
+
+    private IEnumerator ReturnObjectToPoolAfterDelay (GameObject go, float delay) 
+    {
+        yield return new WaitForSeconds (delay);
+        // The object may have been destroyed while waiting.
+        if (go != null) 
+        {
+            ReturnObjectToPool (go);
+        }
+    }
+
     private static string GetRightPartOfPath (string path, string after)
     {
         string[] dirs = path.Split (Path.DirectorySeparatorChar);
